The STRING value setter pads text with null characters through a hand-written loop over a character buffer. The buffer is created lazily, kept as a field and reused on every assignment. That is a lot of machinery for plain right-padding, and it keeps a second copy of the value alive for no purpose. The padding should be simpler while every stored value, size and marshalled byte stays exactly the same.

Today every assignment to Value goes through one setter. It turns null into an empty string and throws when the text has more characters than _len. It then makes sure a char[] field of length _len exists, creating it on the first call. A loop fills that array with the text's characters followed by '\0', and the array becomes a new string stored in _value. The array is never read anywhere else. It exists only to build the padded string, yet it lives as long as the instance and holds a copy of the last value. Because it is shared state written on every set, two threads setting the same instance can also mix their characters in it before either builds its string.

What the loop computes is exactly right-padding to a fixed width with a chosen character, which string.PadRight(int, char) already does. When the length check has passed, value.Length is at most _len, so value.PadRight(_len, '\0') always returns a string of exactly _len characters. The text comes first and '\0' fills the rest, the same as the loop. I can then drop the _chars field completely, along with the null check that allocates it lazily. I considered keeping the buffer and only moving its allocation into the constructor. That would still leave a field that serves one expression and still mutates shared state on every set, so removing it is the cleaner choice.

Some edge cases need checking. With a length of 0, only the empty string passes the check, and PadRight(0, '\0') on "" returns "". The current code also produces "", from new string on an empty array. A negative length can never reach the padding, because any string's Length is greater than a negative _len, so the setter throws the same OutOfStringLength exception as before. PadRight would throw for a negative width, but that line is unreachable in that case. When the text is already exactly _len characters long, PadRight may return the same instance instead of a copy. Strings are immutable, so nobody can tell the difference.

Here are two examples. For new STRING(4, "AB"), the current loop fills the buffer with 'A', 'B', '\0', '\0' and stores "AB\0\0". The new line produces the same "AB\0\0", so Marshal still goes through the UTF-8 marshaller on that same string. For new STRING(2, "ABC"), both versions throw before any padding because 3 > 2. Unmarshal and the implicit conversion both reach the same setter, so they keep behaving as they do now.

The part of the comment about reusing the _chars buffer across assignments becomes false and has to go. The worked example and the guarantee of exactly _len characters stay. Nothing outside the class touched the private field, so callers are unaffected. The existing tests, such as "AB\0\0" for length 4 and the exception for "ABC" at length 2, already pin the behaviour down. A useful addition would be a test that assigns a shorter value after a longer one and checks that no characters from the earlier value remain.

@@ -15,7 +15,6 @@
     {
         internal const int DefaultLength = 80;
         private readonly int _len;
-        private char[] _chars;
         private string _value;
         public STRING() : this(DefaultLength)
         { }
@@ -55,20 +54,9 @@
                     throw new Exception(string.Format(Resources.OutOfStringLength, value.Length, _len));
                 }
 
-                if (_chars == null)
-                {
-                    _chars = new char[_len];
-                }
-
                 // Worked example: with a length of 5, "ab" becomes "ab\0\0\0", so the stored value
-                // always has exactly _len characters. The _chars buffer is reused across
-                // assignments.
-                for (int i = 0; i < _len; i++)
-                {
-                    _chars[i] = i < value.Length ? value[i] : '\0';
-                }
-
-                _value = new string(_chars);
+                // always has exactly _len characters.
+                _value = value.PadRight(_len, '\0');
             }
         }
 
